Deleting, renaming or restoring a discussion moves its file, its analyses and its board one after another. If a later step fails, the user sees a reason, yet the discussion has already moved: a deleted one can end up in neither list, and its board can vanish altogether. The list of recently deleted discussions can also be overwritten when it merely couldn't be read at that moment. A failed action should leave everything where it was, deleting should be refused while that list can't be read, and one undeletable folder shouldn't keep the others listed.

I start from `Move`, because everything kept with a discussion passes through it. It moves the discussion's file, then the analyses if there are any, then the board, all inside one try. The catch returns `e.Message` and does nothing else. A caller reads a non-null result as "it did not happen", but that only holds when the very first file move fails. If the analyses or the board fail, the discussion is already at its new place.

`Delete` shows the worst outcome. It calls `Move` into the trash folder and returns at once on a reason, before the call that writes the new entry to the index. So a discussion whose analyses can't be moved sits as discussion.json in a folder under a fresh id that no entry mentions. The user is told that deleting failed, while the discussion is no longer where it was and isn't among the recently deleted either.

The board has a second problem of its own. `Board(from)` removes the key and writes the source file before it returns the node, and only then does `Board(to, board)` write the destination. If that second write fails, the only remaining copy is in memory and goes when `Move` returns. Both writes also go straight over the existing file, so an interrupted one can leave a truncated file behind.

The third weakness is the index. `Deleted` returns an empty list for a missing file, a locked file and a damaged file alike. That suits showing a list, but `Delete` builds the new index from the same answer. If the index holds three entries and the read fails because something has the file open for a moment, `[.. Deleted(), item]` has one element, and a write that succeeds just afterwards drops the other three. Their folders stay on disk with nothing pointing at them.

For `Move` I want a small undo stack. Each step that succeeds pushes the action that reverses it, and the catch pops them in reverse order before returning the message. An alternative is to copy everything first and remove the sources last, but that needs cleaning up on both sides and briefly shows the same discussion twice. Another is to make every caller repair a half-done move, and `Delete` already tries this in one branch by calling `Move` backwards. The knowledge of what has been done lives in `Move`, so the repair belongs there.

I keep the discussion's own file as the first thing moved. Moving it last looks tempting, since it would then never need to go back. But that move has no overwrite flag, so it also acts as a check: if the destination is taken, it throws before anything else is touched. The analyses move does overwrite, and running it first could destroy another discussion's analyses before the clash is noticed.

The reversal itself can fail too. Each undo step therefore has its own try with the same exception filter used elsewhere, so one stuck file doesn't keep the rest from going back. If `Move` has created the destination folder, the undo removes it without the recursive flag. A folder that still holds something is then left alone rather than wiped. Analyses left over at the destination from some earlier discussion are still overwritten as now, and a reversal doesn't bring those back.

Putting the board back needs one detail in `Board`. Assigning a `JsonNode` into a `JsonObject` gives it a parent, and that happens before the write. If the write then throws, the node already belongs to the destination object, and inserting it into the source object would raise an `InvalidOperationException`, which the filter doesn't catch. Storing `put.DeepClone()` leaves the caller's node free to be put back. The destination board is the last step, so it needs no undo of its own.

In `Delete` I reverse the order: the entry is written first and the files move second. If writing fails, nothing has moved and the message is returned. If moving fails, the entry is withdrawn, but only when discussion.json isn't in the trash. Should the reversal have failed as well and left the file there, the entry stays, because it is the one way back to it. Were the program to stop between the two steps, the worst is an entry for something that was never moved, which is much better than a discussion without an entry.

For the index I separate reading to show from reading to change. `Deleted` keeps answering with an empty list when the file can't be read. Code that writes the list back uses a stricter reader, which lets `IOException` and `UnauthorizedAccessException` through, so `Delete` reports the reason instead of overwriting. A missing index is still an empty list. A damaged one also still counts as empty, since refusing there would mean nothing could ever be deleted again. Writing through a temporary file makes that damage much less likely.

That temporary-file pattern already exists in `SaveNow`, which writes to a .tmp name and moves it over the target. I give it one shared helper and use it for the open discussion, the index and the boards. For `SaveNow` the two operations and the target path stay the same, and the content of every file keeps its format.

`Forget` has the same all-in-one-try shape. With ids a, b and c, where the folder of b can't be removed, today a is deleted, b throws, c is never tried, and the index isn't rewritten, so a is still listed with nothing behind it. With a try per folder, a and c are removed and unlisted, and only b stays. This matters because the recently deleted page can remove a whole list of items in one go.

To check the main case with values, take "Garden plan.json" with analyses that another process holds open, and an index that already has two entries. Under the present lines the discussion moves to the trash, the analyses move throws, `Delete` returns the message, and the index still has two entries, neither of them for this discussion. Under the new lines the index briefly has three, the analyses move throws, the discussion returns to its old path, the empty folder goes, and the index is back to two with the same message returned.

A test should pin down that case by holding the analyses file open without sharing and asserting that the discussion is back under its old path and in no deleted list. On platforms where an open file can still be moved, the failure has to be forced differently, perhaps with a directory at the destination path. A second test should make the boards write fail and check that the board is still there for the old name. A third should lock the index, delete a discussion, and expect a reason, an untouched discussion and the earlier entries intact after unlocking. Renaming and restoring probably need no change of their own, since they appear to rely on the same result of `Move`, but I would run their existing tests to confirm it.

@@ -27,8 +27,7 @@
         {
             Directory.CreateDirectory(DiscussionsFolder);
             var file = File ?? NewFile(s.Messages.First(m => m.Kind == MessageKind.Human).Text);
-            System.IO.File.WriteAllText(file + ".tmp", s.ToJson().ToJsonString());
-            System.IO.File.Move(file + ".tmp", file, true);
+            WriteWhole(file, s.ToJson().ToJsonString());
             if (File is null) Preferences.Set(LastOpen, Path.GetFileName(File = file));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // kept at the next message
@@ -122,9 +121,15 @@
         bool open = file == File;
         if (open) SaveNow();
         var item = new DeletedItem(Guid.NewGuid().ToString("N"), Path.GetFileName(file), title, DateTime.UtcNow, 0);
-        if (Move(file, Trash(item)) is { } why) return why;
-        try { WriteDeleted([.. Deleted(), item]); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Move(Trash(item), file); return e.Message; }
+        // Listed first, moved second: it is never in Recently deleted without an entry that can bring it back.
+        try { WriteDeleted([.. DeletedToChange(), item]); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return e.Message; }
+        if (Move(file, Trash(item)) is { } why)
+        {
+            // Stays listed if it couldn't be moved back either.
+            if (!System.IO.File.Exists(Trash(item))) Unlist([item.Id]);
+            return why;
+        }
         if (open)
         {
             Use(NewSymposium(), null);
@@ -165,49 +170,100 @@
     static string Trash(DeletedItem item) => Path.Combine(DeletedFolder, item.Id, "discussion.json");
     static bool Trashed(string file) => Path.GetDirectoryName(Path.GetDirectoryName(file)) == DeletedFolder;
 
+    /// <summary>The list to show: empty when it can't be read.</summary>
     static List<DeletedItem> Deleted()
     {
+        try { return DeletedToChange(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>The list to write back changed. Throws when it is there but can't be read just now: writing it then
+    /// would drop all the others from it. A damaged one counts as empty, or nothing could be deleted any more.</summary>
+    static List<DeletedItem> DeletedToChange()
+    {
+        if (!System.IO.File.Exists(DeletedIndex)) return [];
         try { return JsonSerializer.Deserialize(System.IO.File.ReadAllText(DeletedIndex), DeletedItemsJson.Default.ListDeletedItem) ?? []; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return []; }
+        catch (JsonException) { return []; }
     }
 
     static void WriteDeleted(IEnumerable<DeletedItem> items)
     {
         Directory.CreateDirectory(DeletedFolder);
-        System.IO.File.WriteAllText(DeletedIndex, JsonSerializer.Serialize(items.ToList(), DeletedItemsJson.Default.ListDeletedItem));
-    }
-
-    /// <summary>Removes them, and all kept with them, for good.</summary>
+        WriteWhole(DeletedIndex, JsonSerializer.Serialize(items.ToList(), DeletedItemsJson.Default.ListDeletedItem));
+    }
+
+    /// <summary>Writes a file by way of a .tmp beside it, so that a write that fails leaves the old one as it was.</summary>
+    static void WriteWhole(string path, string text)
+    {
+        System.IO.File.WriteAllText(path + ".tmp", text);
+        System.IO.File.Move(path + ".tmp", path, true);
+    }
+
+    /// <summary>Removes them, and all kept with them, for good; one whose folder can't be removed stays listed.</summary>
     static void Forget(IEnumerable<DeletedItem> items)
     {
-        var ids = items.Select(i => i.Id).ToHashSet();
+        var gone = new HashSet<string>();
+        foreach (var id in items.Select(i => i.Id).ToHashSet())
+        {
+            var folder = Path.Combine(DeletedFolder, id);
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                gone.Add(id);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // tried again at the next look
+        }
+        Unlist(gone);
+    }
+
+    /// <summary>Takes these ids off the list; their folders are left alone.</summary>
+    static void Unlist(HashSet<string> ids)
+    {
+        try { WriteDeleted(DeletedToChange().Where(d => !ids.Contains(d.Id))); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // they stay listed for now
+    }
+
+    /// <summary>Moves a discussion's file with its analyses and board, between the Discussions folder (analyses/TITLE.json,
+    /// referee-boards.json by title) and a Recently deleted folder (analyses.json, board.json). Null when all of it moved;
+    /// otherwise the reason, with what had moved already put back.</summary>
+    static string? Move(string from, string to)
+    {
+        string Analyses(string f) => Trashed(f) ? Path.Combine(Path.GetDirectoryName(f)!, "analyses.json") : AnalysesFile(f);
+        var undo = new Stack<Action>(); // how to take back each step done so far
         try
         {
-            foreach (var id in ids)
-                if (Directory.Exists(Path.Combine(DeletedFolder, id))) Directory.Delete(Path.Combine(DeletedFolder, id), true);
-            WriteDeleted(Deleted().Where(d => !ids.Contains(d.Id)));
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // tried again at the next look
-    }
-
-    /// <summary>Moves a discussion's file with its analyses and board, between the Discussions folder (analyses/TITLE.json,
-    /// referee-boards.json by title) and a Recently deleted folder (analyses.json, board.json); null or the reason.</summary>
-    static string? Move(string from, string to)
-    {
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            var folder = Path.GetDirectoryName(to)!;
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                undo.Push(() => Directory.Delete(folder)); // only when empty again
+            }
+            // The discussion goes first: this fails, with nothing else touched, when the place is taken.
             System.IO.File.Move(from, to);
-            string Analyses(string f) => Trashed(f) ? Path.Combine(Path.GetDirectoryName(f)!, "analyses.json") : AnalysesFile(f);
-            if (System.IO.File.Exists(Analyses(from)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Analyses(to))!);
-                System.IO.File.Move(Analyses(from), Analyses(to), true);
-            }
-            if (Board(from) is { } board) Board(to, board);
+            undo.Push(() => System.IO.File.Move(to, from));
+            var (oldAnalyses, newAnalyses) = (Analyses(from), Analyses(to));
+            if (System.IO.File.Exists(oldAnalyses))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(newAnalyses)!);
+                System.IO.File.Move(oldAnalyses, newAnalyses, true);
+                undo.Push(() => System.IO.File.Move(newAnalyses, oldAnalyses));
+            }
+            if (Board(from) is { } board)
+            {
+                undo.Push(() => Board(from, board));
+                Board(to, board);
+            }
             return null;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return e.Message; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            while (undo.TryPop(out var back))
+            {
+                try { back(); }
+                catch (Exception x) when (x is IOException or UnauthorizedAccessException) { } // the rest still goes back
+            }
+            return e.Message;
+        }
     }
 
     /// <summary>Takes the board kept for a discussion out (null: none), or with <paramref name="put"/> keeps that one for it.</summary>
@@ -219,8 +275,8 @@
         var all = Boards(path);
         if (!all.TryGetPropertyValue(key, out var board) && put is null) return null;
         all.Remove(key);
-        if (put is not null) all[key] = put;
-        System.IO.File.WriteAllText(path, all.ToJsonString());
+        if (put is not null) all[key] = put.DeepClone(); // a copy: the caller can still put its own back elsewhere
+        WriteWhole(path, all.ToJsonString());
         return board;
     }
 }
